An error value from a communication run can say that something failed, but not simply what kind of failure it was. Code that wants to tell connection trouble apart from a bad or missing device response must list every matching error bit itself, and can easily miss one. Callers should be able to ask either question directly, and get the right answer for combined errors too. Existing error names, values and their text output must stay as they are.

CommunicationErrors is a flat set of bits. The connection failures are four separate members: ErrorConnectionOpen, ErrorConnection, ErrorConnectionParam and ErrorConnectionLost, with ErrorFileSaving sitting between the last two. Nothing ties the four together, so a caller who wants to know whether the connection failed has to know all of them. The response failures have the same problem. Callers today compare Errors with None or test a single bit with HasFlag, and neither answers the broader question.

The name ErrorConnection makes this worse, because it reads like a general connection flag while being only the bit 0x00000800. Take the value from the header comment, 0x00004004, a timeout plus a lost connection. HasFlag(CommunicationErrors.ErrorConnection) gives false for it, although the connection is gone. With the new lines the connection group is 0x00005C00, the masked result is 0x00004000, and HasConnectionError returns true. HasResponseError also returns true for the same value, through the timeout bit 0x00000004. A run can fail in both ways, so the two questions are independent and do not produce one exclusive category.

The obvious alternative is to put the combined values into the enum itself. I decide against it. The header comment promises that each member is a single bit, and anything that enumerates the members would suddenly meet combined ones. The text output would shift as well: a value with all four connection bits set prints as four names, and a combined member would replace them with its own name. So the groups go into a static class next to the enum, as constants of the enum type, and the enum keeps its members and numbers.

Publishing only the masks would leave a trap. HasFlag with a combined argument asks whether all of its bits are set, so 0x00004004 tested that way against the connection group gives false. The two methods use a bitwise and, then compare with None, which is true as soon as any bit of the group is present. I also say this in the header comment, since that comment currently recommends HasFlag or a mask without separating the two cases.

Membership needs some care. ErrorFileSaving, 0x00002000, stays out of the connection group despite its position, so that value alone answers false to both questions. ErrorConfirmationTimedOut stays out of the response group: it is about a confirmation, and whether that counts as a device response is a judgement the names do not settle. Unknown belongs to neither, because guessing a cause for it would mislead. None answers false to both. The trailing comments on the four connection members are there so that someone editing the enum notices the grouping.

A test should check each member of both groups on its own, then the combined value 0x00004004, and then None, ErrorFileSaving, ErrorConfirmationTimedOut and Unknown as negatives. It is also worth pinning the connection mask to 0x00005C00, so that an accidental change of membership shows up. Existing comparisons keep compiling and keep their results, since no member changes its name or number. The new methods are extensions in the same namespace as the enum, so a file that already imports that namespace can use them directly.

@@ -4,6 +4,8 @@
  * the UInt32, from 0x1 to 0x80000000. Unknown needs the unsigned base, and another single-bit
  * member would need a wider type. Example: a timeout plus a lost connection is 0x00000004 |
  * 0x00004000 = 0x00004004, which can be tested with HasFlag or a mask.
+ * Related bits are grouped in CommunicationErrorGroups, outside the enum so that its members stay
+ * single bits. HasFlag with a group asks for all of its bits; use the methods there to ask for any.
  */
 using System;
 
@@ -25,11 +27,11 @@
         ErrorCheckCommand               = 0x00000080,
         ErrorGenerateSchema             = 0x00000100,
         ErrorRequestInvalid             = 0x00000200,
-        ErrorConnectionOpen             = 0x00000400,
-        ErrorConnection                 = 0x00000800,
-        ErrorConnectionParam            = 0x00001000,
+        ErrorConnectionOpen             = 0x00000400,   // in CommunicationErrorGroups.Connection
+        ErrorConnection                 = 0x00000800,   // in CommunicationErrorGroups.Connection
+        ErrorConnectionParam            = 0x00001000,   // in CommunicationErrorGroups.Connection
         ErrorFileSaving                 = 0x00002000,
-        ErrorConnectionLost             = 0x00004000,
+        ErrorConnectionLost             = 0x00004000,   // in CommunicationErrorGroups.Connection
         ErrorCheckStationID             = 0x00008000,
         ErrorDeviceNoLogger             = 0x00010000,
         ErrorConfirmationTimedOut       = 0x00020000,
@@ -50,4 +52,31 @@
         BundleInvalid                   = 0x40000000,
         Unknown                         = 0x80000000,
     }
+
+    // Groups of related error bits. One value can belong to several groups at once.
+    public static class CommunicationErrorGroups
+    {
+        public const CommunicationErrors Response =
+            CommunicationErrors.ErrorResponseFrameWrong |
+            CommunicationErrors.ErrorResponseContentWrong |
+            CommunicationErrors.ErrorResponseTimedOut |
+            CommunicationErrors.ErrorResponseCRC16 |
+            CommunicationErrors.ErrorResponseCommandNotAvailable;
+
+        public const CommunicationErrors Connection =
+            CommunicationErrors.ErrorConnectionOpen |
+            CommunicationErrors.ErrorConnection |
+            CommunicationErrors.ErrorConnectionParam |
+            CommunicationErrors.ErrorConnectionLost;
+
+        public static bool HasResponseError(this CommunicationErrors errors)
+        {
+            return (errors & Response) != CommunicationErrors.None;
+        }
+
+        public static bool HasConnectionError(this CommunicationErrors errors)
+        {
+            return (errors & Connection) != CommunicationErrors.None;
+        }
+    }
 }
